An alert can only be closed by the user pressing one of its buttons. Show returns a key, but that key is useless today because nothing public accepts it. Code that must dismiss a dialog has no way to do it: a timeout, a finished request, or a lost login that should clear every open prompt. The buttons also stay clickable while the close animation plays. A second quick press on OK runs the callback again, for example selling twice, and then throws "Can't find alert key". Callers should be able to close one alert by its key or close all of them. A closing alert should ignore further clicks.

Today every overload of Show funnels into the full Show. It creates a UI under a fresh key, stores it in alertMap and wires each visible button to a lambda that runs the caller's callback and then Remove(alertKey, true). Remove is private, and the header comment says so plainly: an alert closes only through its own buttons. The key that Show hands back has no consumer, because the only thing keyed by it is a private dictionary. So Show already promises a handle, and the class gives the caller nothing to do with it.

The gap matters. Some alerts in the program react to server trouble: "请求失败" and "登录状态失败，请重新登录". Others ask for confirmation of irreversible actions such as selling equipment or resetting attribute points. When the login state is lost or a scene is left, any confirmation dialog that is still open becomes stale. Its OK callback would act on state that no longer holds. There is no way to sweep those dialogs away. A caller that shows a transient notice also cannot close it from code once the thing it announced is over.

The second weakness sits in the closing path itself. Remove takes the entry out of the map and, with tween, hands the UI to PopUpHelper.RemovePopUp. It disposes only in the completion callback. Nothing touches the buttons in between; they stay active and interactable. So while the pop-up animates away, a second press is probably still delivered. Take the sell confirmation built as Show(text, () => { SellAsync().Coroutine(); }, () => { }). The first press runs the sell and calls Remove, which drops "Alert<id>" from the map. A second press during the tween runs SellAsync a second time. Its Remove then finds no entry and throws "Can't find alert key: Alert<id> when removing". Once code can close alerts too, the same collision gets worse. A callback that calls the close-everything entry point would make its own button's Remove throw right after.

So the work has two halves that belong together: a public way to close alerts, and a closing path that tolerates an alert already being on its way out. I add IsShowing(key), Close(key, tween = true) and CloseAll(tween = false), plus a Count property next to alertMap. Close returns a bool instead of throwing. A caller holding an old key cannot easily know whether the user already dismissed the dialog. Returning false for an unknown or already-closing key is more useful than the exception Remove raises. IsShowing also treats a null key as not showing, because Dictionary.ContainsKey would throw on null. Close and IsShowing are the public places a stray null key from a caller could arrive.

Close deliberately runs neither ok nor cancel. I considered making a programmatic close behave like pressing cancel. But the one-button layout has no cancel. It would be unclear which callback a timeout should fire, and many callers pass an empty cancel anyway. Running no callback is the predictable choice, and a caller that wants cancel behaviour can call its own cancel before Close. Close tweens by default because a single dismissal is usually visible to the user. CloseAll disposes at once by default because its typical moment is a scene change or logout, where waiting for several animations is pointless. Both keep the tween parameter so the caller can choose.

CloseAll cannot iterate alertMap directly, since Remove mutates it. It copies the keys into a List<string> first. System.Collections.Generic is already imported, so no new using is needed. Alerts that were already tweening out are no longer in the map. CloseAll leaves them to finish their own dispose, which is correct: their completion callbacks are already scheduled.

For the click path, I replace the three near-identical lambdas with one private OnButtonClick(alertKey, callback). The OK, cancel and single buttons all call it with their respective callback. It first checks alertMap.ContainsKey(alertKey) and returns if the alert is already closing, so a late click does nothing. Otherwise it invokes the callback and then removes the alert only if it is still in the map. That covers a callback that closed its own alert through Close or CloseAll. The existing comment about exceptions moves into this method and stays true: if the callback throws, Remove is skipped and the alert stays open and in the map.

On top of the map check, Remove now calls a small DisableButtons helper right after dropping the entry. It sets interactable to false on ButtonSingle, ButtonOK and ButtonCancel. The map check alone already stops double execution. But a button that still looks pressable during the fade is misleading, and a non-interactable Selectable also stops the onClick from firing at all. Setting all three regardless of layout is harmless: hidden buttons are inactive anyway, and the UI is disposed shortly after. The Button lookups use the same ui.Get<UnityEngine.UI.Button> calls Show already makes.

Remove itself keeps its contract. It still throws for a key it cannot find, because every path into it now checks the map first: Close, CloseAll and OnButtonClick. A throw there would signal a genuine bug rather than a race. Its doc comment changes to mention the disabled buttons and that the public callers check before calling. The header comment loses the sentence that alerts close only through their buttons, since that is no longer true.

No existing caller changes. Show("请求失败") still returns "Alert<id>", shows one button labelled "确定", and closes with the tween on a single press. Show(text, ok, cancel) still uses the two-button layout and runs the matching callback before closing. The observable difference is only in the double-press case: the second press is ignored instead of rerunning the callback and throwing. Layout, labels, the pop-up animation and the key format all stay as they are.

As a worked example, take key = Show("请重新登录"), assuming it yields "Alert42". IsShowing("Alert42") is true and Count is 1. Close("Alert42") returns true, disables the buttons, starts RemovePopUp and makes IsShowing false and Count 0 immediately. A second Close("Alert42") returns false without throwing. Close(null) also returns false. With two alerts open and one mid-tween, CloseAll() disposes the open one at once and leaves the tweening one alone.

Tests should pin down several things. A single press runs ok exactly once and closes the alert. A second press after the first runs nothing and throws nothing. Close on a live key returns true and on a stale or null key returns false. CloseAll empties Count without invoking any callback. An ok callback that itself calls CloseAll does not make the button path throw. They should also confirm that a throwing callback still leaves the alert open and in the map, which is the behaviour the existing comment documents.

@@ -2,7 +2,8 @@
  * Shows modal alert dialogs built from one shared prefab. Every overload ends in the full Show. It
  * creates a uniquely keyed UI, records it in the static map, fills the texts and picks a
  * one-button or two-button layout. It then wires each visible button to run the caller's callback
- * and then Remove. Remove is private, so an alert closes only through its own buttons.
+ * and then Remove. Callers can also close one alert from code with the key Show returns, or close
+ * every open alert at once. A closing alert ignores further clicks on its buttons.
  */
 using Model;
 using System;
@@ -17,6 +18,11 @@
         /// the UI is created and is taken out by Remove before the UI is disposed.
         /// </summary>
         private static Dictionary<string, UI> alertMap = new Dictionary<string, UI>();
+
+        /// <summary>
+        /// Number of alerts that are open and not yet closing.
+        /// </summary>
+        public static int Count => alertMap.Count;
 
         private const string DefaultTitle = "提示";
         private const string DefaultOkLabel = "确定";
@@ -77,20 +83,10 @@
                 ui.Get<UnityEngine.UI.Text>("ButtonOKText").text = oklabel ?? DefaultOkLabel;
                 UIActionHelper
                     .Add(ui.Get<UnityEngine.UI.Button>("ButtonOK")
-                    .onClick, () =>
-                {
-                    ok?.Invoke();
-                    // The callback runs before Remove. If ok throws, Remove is skipped and the
-                    // alert stays open and stays in the map.
-                    Remove(alertKey, true);
-                });
+                    .onClick, () => OnButtonClick(alertKey, ok));
                 UIActionHelper
                     .Add(ui.Get<UnityEngine.UI.Button>("ButtonCancel")
-                    .onClick, () =>
-                {
-                    cancel?.Invoke();
-                    Remove(alertKey, true);
-                });
+                    .onClick, () => OnButtonClick(alertKey, cancel));
             }
             else
             {
@@ -100,11 +96,7 @@
                 ui.Get<UnityEngine.UI.Text>("ButtonSingleText").text = oklabel ?? DefaultOkLabel;
                 UIActionHelper
                     .Add(ui.Get<UnityEngine.UI.Button>("ButtonSingle")
-                    .onClick, () =>
-                {
-                    ok?.Invoke();
-                    Remove(alertKey, true);
-                });
+                    .onClick, () => OnButtonClick(alertKey, ok));
             }
 
             var body = ui.Get<UnityEngine.Transform>("Body");
@@ -114,15 +106,76 @@
         }
 
         /// <summary>
-        /// Drops the map entry first. It then disposes at once, or with tween lets RemovePopUp play
+        /// True while the alert with this key is open. It turns false as soon as the alert starts
+        /// closing, before any close tween has finished.
+        /// </summary>
+        public static bool IsShowing(string key)
+        {
+            return key != null && alertMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Closes the alert with the key Show returned, without running its ok or cancel callback.
+        /// Returns false and does nothing when the key is unknown or the alert is already closing.
+        /// </summary>
+        public static bool Close(string key, bool tween = true)
+        {
+            if (!IsShowing(key))
+            {
+                return false;
+            }
+
+            Remove(key, tween);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open alert without running any callback, for example before leaving a
+        /// scene or after the login state is lost. Without tween each UI is disposed at once.
+        /// </summary>
+        public static void CloseAll(bool tween = false)
+        {
+            // Remove changes the map, so walk over a copy of the keys.
+            var keys = new List<string>(alertMap.Keys);
+            foreach (var key in keys)
+            {
+                Remove(key, tween);
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler of all alert buttons. A click on an alert that is already closing
+        /// does nothing. Otherwise the callback runs and the alert is removed, unless the callback
+        /// closed it itself through Close or CloseAll.
+        /// </summary>
+        private static void OnButtonClick(string alertKey, Action callback)
+        {
+            if (!alertMap.ContainsKey(alertKey))
+            {
+                return;
+            }
+
+            callback?.Invoke();
+            // The callback runs before Remove. If it throws, Remove is skipped and the alert stays
+            // open and stays in the map.
+            if (alertMap.ContainsKey(alertKey))
+            {
+                Remove(alertKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the map entry first and makes the buttons non-interactable, so the alert cannot be
+        /// clicked while it closes. It then disposes at once, or with tween lets RemovePopUp play
         /// and dispose in its completion callback. A second call for the same key finds no entry
-        /// and throws.
+        /// and throws; Close, CloseAll and OnButtonClick check the map before calling.
         /// </summary>
         private static void Remove(string key, bool tween = false)
         {
             if (alertMap.TryGetValue(key, out var ui))
             {
                 alertMap.Remove(key);
+                DisableButtons(ui);
                 if (tween)
                 {
                     var body = ui.Get<UnityEngine.Transform>("Body");
@@ -140,6 +193,15 @@
             }
         }
 
-
+        /// <summary>
+        /// Stops all three buttons from taking clicks. Buttons hidden by the chosen layout are
+        /// set too, which is harmless.
+        /// </summary>
+        private static void DisableButtons(UI ui)
+        {
+            ui.Get<UnityEngine.UI.Button>("ButtonSingle").interactable = false;
+            ui.Get<UnityEngine.UI.Button>("ButtonOK").interactable = false;
+            ui.Get<UnityEngine.UI.Button>("ButtonCancel").interactable = false;
+        }
     }
 }
